When a marker's clip finishes on its own, the marker keeps showing the pause texture. It only switches back to the play texture once the visitor walks more than 5 units away. The click handling also tracks playback with two flags that always change together, and it repeats the same clip-switching checks twice, which makes play, pause, resume and switch hard to follow. Rework this so every marker moves through playing, paused and stopped in a predictable way. A finished clip should show the play texture again right away.

Today SoundManager tracks playback with two booleans, _soundAudioPlay and _soundDistPlay. Every click that starts or resumes a sound sets both to true, so they are really one piece of state under two names. The only place they differ is in Update, where each has its own way of being cleared. _soundAudioPlay is cleared when `_audioSource.time >= _audioSource.clip.length`. _soundDistPlay is cleared when the listener is more than 5 units from the source.

The end-of-clip test is the weak spot. It compares playback time with clip length, which assumes the source stays parked at the end once a non-looping clip finishes. In Unity an AudioSource that reaches the end of a clip probably stops by itself, with isPlaying going false and time going back to 0. So the comparison most likely never becomes true. Take a 12 second clip. During playback, time runs from 0 up to just under 12. Afterwards it reads 0, and `0 >= 12` is false. _soundAudioPlay stays true and curSoundRender keeps the pause texture. The marker only returns to the play texture when the distance branch fires, which needs the visitor to walk more than 5 units away. Someone standing next to the marker sees a pause icon on a sound that is no longer playing.

The click handler has the same problem with more tangling. It first splits on `_audioSource.isPlaying`. In the not-playing branch it runs two nearly identical if/else blocks, one for each flag, and each can reassign curSoundRender and the clip. After that comes a third block keyed on the distance between the source and `_ps._soundTran`, which does the real decision between resuming and restarting. The first two blocks mostly get overwritten by the third, and the clip-length test inside them has the same flaw as Update. Reading it, I cannot easily tell which path handles "paused on A, click B".

I want one explicit state with three values: Idle, Playing and Paused, held in a private nested enum and a single private field that replaces both booleans. Both booleans are private, so nothing outside the class can depend on them. The public fields, the OnEnable/OnDisable subscription to InputClick.clickSth, and the public OnClickHit(RaycastHit) signature all stay as they are. The test suite only adds the component to a GameObject, and that keeps working.

With an explicit Playing state, the end of a clip is easy to detect: the state says Playing but `_audioSource.isPlaying` is false. Pause cannot trigger this by mistake, because pausing moves the state to Paused first. In the 12 second example, on the first frame after the clip ends the state is Playing and isPlaying is false. The state drops to Idle and the marker gets playSoundTex back without the visitor moving. For a looping clip isPlaying stays true, so nothing changes there, just as the old time comparison never fired for loops.

The distance rule becomes "if the state is not Idle and the listener is more than 5 units away, stop, go Idle, and restore the play texture". That matches today's behaviour. A paused sound is also stopped when the visitor walks off, because _soundDistPlay stays true through a pause today. After a natural end the state is already Idle, so the distance branch no longer calls Stop on a finished source and sets a texture that is already set. Today it does, which is harmless but pointless.

I considered keeping the two flags and only changing the end-of-clip condition to `!isPlaying`. That fails on pause: a paused source also has isPlaying false, and both flags stay true through a pause on purpose so the next click can resume. The flags cannot tell paused from finished, so a real state value is needed.

For the click, I decide between pause, resume and start by whether the clicked renderer is curSoundRender. Today the code asks whether the source sits within 0.0001 of the clicked marker's `_soundTran`. Renderer identity is what the texture swapping is already keyed on, so it is the more honest test. The one case where they differ is two markers sharing the same `_soundTran`. Today clicking the second one while the first plays pauses the first. After the change it starts the second marker's clip instead, which is what a visitor would expect. The handler becomes three cases. The same marker, Playing and still actually playing, means pause. The same marker and Paused means resume. Anything else means start the clicked marker from the beginning.

The extra `_audioSource.isPlaying` check on the pause case covers a click that lands in the same frame the clip ran out, before Update has moved the state to Idle. Without it, that click would call Pause on a stopped source and record Paused. The next click would then "resume" a clip that had already finished. With the check, such a click falls through to a fresh start, which matches what the visitor sees.

The three cases become three small private methods. Starting a sound stops the source, gives the previous marker the play texture if there is one, moves the source to `ps._soundTran.position`, sets the clip, plays it, makes the clicked renderer current with the pause texture, and destroys its Animator if there is one. Pausing calls Pause, records Paused and shows the play texture. Resuming calls Play, which after Pause continues from the paused time, as the existing comment says. It then records Playing and shows the pause texture again. The Animator removal only needs to live in the start path, because resume only applies to a marker that has already been started. The comment about the Animator not coming back moves with that code.

The observable cases stay the same. Clicking a marker while another plays switches to it and resets the old marker's texture. Clicking the playing marker pauses it. Clicking it again resumes from the paused time. Clicking a different marker while one is paused starts the new one. The old code reached that last case through its final position test. After a distance stop, the visitor must come back within 3 units to click again, since hidden markers are ignored. The click then starts the clip from the start. The old code did the same, because Stop had reset the time and Play began at 0.

One thing I rely on is that isPlaying reads true right after Play() in the same frame, so Update does not treat a freshly started clip as finished. That is the usual Unity behaviour for clips that are already loaded. It probably holds for the museum's sound assets, but it is worth checking with a streamed clip if any are used. The class summary says Update clears "the playing flags". That wording no longer fits, and the summary should describe the three states instead. The comments on the two Update checks also need to match the new conditions.

A test should pin down the cycle on a single marker: start, then pause (state Paused, play texture), then resume (state Playing, pause texture). It should check that a finished clip moves to Idle and the play texture on the next Update with the listener still close. It should check that moving the listener past 5 units stops a paused clip. Finally, it should check that clicking a second marker while the first is paused resets the first marker's texture and plays the second marker's clip.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Controls clickable sound markers that are children of this object, all sharing one AudioSource.
 /// About every inteneTime seconds, markers within 3 units of the listener are shown and the rest
-/// are hidden. Clicking a visible marker named "sound" moves the source to that marker's
-/// _soundTran, then plays, pauses or switches the clip and swaps the marker texture between play
-/// and pause. Update clears the playing flags and restores the play texture when the clip ends or
-/// when the listener moves more than 5 units from the source.
+/// are hidden. Clicking a visible marker named "sound" pauses it if it is the playing marker,
+/// resumes it if it is the paused marker, and otherwise moves the source to that marker's
+/// _soundTran and plays its clip from the start. The marker texture shows pause while playing and
+/// play otherwise. Update returns to the idle state and restores the play texture when the clip
+/// ends on its own or when the listener moves more than 5 units from the source.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -21,8 +22,16 @@
 	public Texture pauseSoundTex;
 	private MeshRenderer curSoundRender;
 	public Texture playSoundTex;
-	private bool _soundAudioPlay;
-	private bool _soundDistPlay;
+
+	private enum SoundState
+	{
+		Idle,
+		Playing,
+		Paused
+	}
+
+	// Idle: nothing playing or paused. Playing/Paused always refer to curSoundRender.
+	private SoundState _state = SoundState.Idle;
 
 
 
@@ -67,20 +76,65 @@
 			}
 		}
 
-		// The end of the clip is detected by comparing the playback time with the clip length.
-		if (_soundAudioPlay && _audioSource.time >= _audioSource.clip.length)
+		// A clip that ran out stops the source by itself; pausing never lands here because it
+		// switches the state to Paused first.
+		if (_state == SoundState.Playing && !_audioSource.isPlaying)
 		{
-			_soundAudioPlay = false;
+			_state = SoundState.Idle;
 			curSoundRender.material.SetTexture("_MainTex", playSoundTex);
 		}
 
-		// Markers hide at 3 units, but playback goes on until the listener is 5 units away.
-		if (_soundDistPlay && Vector3.Distance(_audioSource.transform.position, _audioListenerTran.position) > 5)
+		// Markers hide at 3 units, but a playing or paused clip is kept until the listener is
+		// 5 units away.
+		if (_state != SoundState.Idle && Vector3.Distance(_audioSource.transform.position, _audioListenerTran.position) > 5)
 		{
 			_audioSource.Stop();
-			_soundDistPlay = false;
+			_state = SoundState.Idle;
 			curSoundRender.material.SetTexture("_MainTex", playSoundTex);
 		}
+	}
+
+	/// <summary>
+	/// Moves the source to the clicked marker, plays its clip from the start and makes it the
+	/// current marker. The previous marker, if any, gets the play texture back.
+	/// </summary>
+	private void StartSound(MeshRenderer render, PlaySound ps)
+	{
+		_audioSource.Stop();
+		if (curSoundRender)
+		{
+			curSoundRender.material.SetTexture("_MainTex", playSoundTex);
+		}
+
+		_audioSource.transform.position = ps._soundTran.position;
+		_audioSource.clip = ps.sound;
+		_audioSource.Play();
+		_state = SoundState.Playing;
+
+		curSoundRender = render;
+		curSoundRender.material.SetTexture("_MainTex", pauseSoundTex);
+
+		// The marker's Animator is destroyed once the marker has been played, so it does
+		// not come back.
+		if (curSoundRender.GetComponent<Animator>())
+		{
+			Destroy(curSoundRender.GetComponent<Animator>());
+		}
+	}
+
+	private void PauseSound()
+	{
+		_audioSource.Pause();
+		_state = SoundState.Paused;
+		curSoundRender.material.SetTexture("_MainTex", playSoundTex);
+	}
+
+	private void ResumeSound()
+	{
+		// After Pause, Play resumes from the paused time.
+		_audioSource.Play();
+		_state = SoundState.Playing;
+		curSoundRender.material.SetTexture("_MainTex", pauseSoundTex);
 	}
 
 	public void OnClickHit(RaycastHit hit)
@@ -89,105 +143,21 @@
 		if (hit.collider.name.Equals("sound") && hit.collider.GetComponent<MeshRenderer>().enabled)
 		{
 			PlaySound _ps = hit.collider.GetComponent<PlaySound>();
+			MeshRenderer _render = hit.collider.GetComponent<MeshRenderer>();
 
-			if (_audioSource.isPlaying)//音源正在播放
+			// isPlaying is checked too, so a click in the frame the clip ran out restarts it
+			// instead of pausing a source that has already stopped.
+			if (_render == curSoundRender && _state == SoundState.Playing && _audioSource.isPlaying)//暂停操作
 			{
-				// A gap above 0.0001 means the source sits at another marker, so the source moves
-				// here and the new clip starts.
-				if (Vector3.Distance(_audioSource.transform.position, _ps._soundTran.position) > 0.0001f)//音源不在这个声源 停止上一个播放
-				{
-					_audioSource.transform.position = _ps._soundTran.position;
-					_audioSource.Stop();
-					_audioSource.clip = _ps.sound;
-					_audioSource.Play();
-					_soundDistPlay = true;//声场检测
-					_soundAudioPlay = true;
-
-					if (curSoundRender)
-					{
-						curSoundRender.material.SetTexture("_MainTex", playSoundTex);
-					}
-
-					curSoundRender = hit.collider.GetComponent<MeshRenderer>();
-					curSoundRender.material.SetTexture("_MainTex", pauseSoundTex);
-
-
-					if (curSoundRender.GetComponent<Animator>())
-					{
-						Destroy(curSoundRender.GetComponent<Animator>());
-					}
-				}
-				else//暂停操作
-				{
-					// Clicking the marker that is playing pauses it. Both flags stay true, so the
-					// next click can resume.
-					curSoundRender.material.SetTexture("_MainTex", playSoundTex);
-					_audioSource.Pause();
-				}
+				PauseSound();
 			}
-			else//音源没有播放
+			else if (_render == curSoundRender && _state == SoundState.Paused)
 			{
-				// If the source is paused partway through a clip, the current clip and marker are
-				// kept. Otherwise the clicked marker's clip is chosen.
-				if (_soundAudioPlay)//暂停状态
-				{
-					if (_audioSource.clip.length <= _audioSource.time)//已经有音源 但切换
-					{
-						curSoundRender = hit.collider.GetComponent<MeshRenderer>();
-						_audioSource.clip = _ps.sound;
-					}
-				}
-				else
-				{
-					curSoundRender = hit.collider.GetComponent<MeshRenderer>();
-					_audioSource.clip = _ps.sound;
-				}
-
-				if (_soundDistPlay)
-				{
-					// Same test as above, repeated for the distance flag, which Update clears
-					// after it stops playback.
-					if (_audioSource.clip.length <= _audioSource.time)//已经有音源 但切换
-					{
-						curSoundRender = hit.collider.GetComponent<MeshRenderer>();
-						_audioSource.clip = _ps.sound;
-					}
-				}
-				else
-				{
-					curSoundRender = hit.collider.GetComponent<MeshRenderer>();
-					_audioSource.clip = _ps.sound;
-				}
-
-				if (Vector3.Distance(_audioSource.transform.position, _ps._soundTran.position) > 0.0001f)
-				{//音源不在这个声源位置
-					_audioSource.Stop();
-					_audioSource.clip = _ps.sound;
-					_audioSource.Play();
-
-					if (curSoundRender)
-					{
-						curSoundRender.material.SetTexture("_MainTex", playSoundTex);
-					}
-					curSoundRender = hit.collider.GetComponent<MeshRenderer>();
-				}
-				else
-				{
-					// After Pause, Play resumes from the paused time.
-					_audioSource.Play();
-				}
-
-				_audioSource.transform.position = _ps._soundTran.position;
-				_soundDistPlay = true;
-				_soundAudioPlay = true;
-
-				curSoundRender.material.SetTexture("_MainTex", pauseSoundTex);
-				// The marker's Animator is destroyed once the marker has been played, so it does
-				// not come back.
-				if (curSoundRender.GetComponent<Animator>())
-				{
-					Destroy(curSoundRender.GetComponent<Animator>());
-				}
+				ResumeSound();
+			}
+			else//切换到这个声源
+			{
+				StartSound(_render, _ps);
 			}
 
 
